The main menu does not keep track of its own popups. The options window, the first-run Facebook prompt and the exit dialog can be opened again while already showing, which stacks back-button callbacks and event handlers. Starting, continuing or entering the arena leaves whatever popup is open, the menu's back-button callback and any pending Facebook login handlers attached to managers that live on after the scene. A second New Game tap from the options window can start loading twice. The menu should hold at most one popup, ignore repeated scene changes, and release everything it registered when leaving or being destroyed.

Right now each popup on the menu has its own open and close pair. ShowOptionsWindow registers OnBackButtonClickAtOptions, shows the window and adds CreateNewGame and OnOptionsCloseButtonClick with +=. CloseOptionsWindow undoes those steps. The exit dialog and the first-run sign-in prompt follow the same shape. None of these methods knows whether its popup is already open. The scene-changing handlers, CreateNewGame, GodNewGame, ContinueGame and Arena, call DisableButtons, which nulls four main-menu callbacks, and then change scene.

Several gaps follow from that. ShowMainMenuWindow registers OnBackButtonClickAtMenu, and nothing in the leaving paths unregisters it. When CreateNewGame runs from the options window's New Game event, the options window stays open, OnBackButtonClickAtOptions stays registered, and both += handlers stay attached while the loading window starts. The options window's New Game event is not one of the four callbacks DisableButtons clears, so it can still reach CreateNewGame.

The doc comment on ShowOptionsWindow already admits the second gap: a second show before a close subscribes every handler twice. ShowExitDialog has no guard either. OnFacebookButtonClick adds OnFacebookLogin and OnFacebookLoginCancelled on every logged-out click, and it adds them after Login() has been called. If the integration raises the outcome straight away, the handlers are attached too late. If the player clicks twice while a login is pending, they are attached twice.

The third gap is lifetime. FacebookIntegrationManager and PersistenceManager are singletons and probably outlive the menu scene. Handlers bound to this component remain on their events after the scene is gone. A login that finishes after the player has moved on would then call OnFacebookLogin, and that handler works on uiMainMenuWindow from a scene that no longer exists.

I want the scene to know which popup is open. A private enum MenuPopup with None, Options, FacebookSignIn and ExitDialog, plus an openPopup field, gives that. Each show method sets the field, and each close method returns early unless its own popup is the one recorded, then resets the field to None. One enum instead of three booleans makes "at most one popup" a property of the data rather than something every method has to check. The show methods return early when openPopup is not None, so a second options click no longer registers a second back callback or a second pair of handlers.

Another option is to put a -= before every += and leave the rest alone. That would stop the doubling, but it would not close anything when the scene is left, and the back callbacks would still pile up. Asking the UI manager whether a window is visible would mean relying on an API this class does not use today. The enum is local and can be checked.

For leaving, I want one private LeaveMenu that every scene-changing handler calls first. It sets leavingMenu, calls DisableButtons, closes the open popup through CloseOpenPopup, and calls DetachFromManagers. It returns false if leavingMenu was already set, and each of the four handlers then returns without doing anything. In CreateNewGame and ContinueGame the guard goes before the TrackInitialCodeFlow call, so a repeated tap does not record a second code-flow step either. DisableButtons stays public and unchanged. Its doc comment gains a note that LeaveMenu calls it and that the options and Facebook handlers check leavingMenu themselves.

Leaving is not an answer to the first-run prompt. So CloseOpenPopup must not go through CloseFacebookSignInWindow, which writes DDSDK_FIRST_RUN as 0. I pull the hide-and-unsubscribe steps into HideFacebookSignInWindow. The Yes handler already repeated those steps by hand for exactly this reason: it must not mark the flag before its second check. Now CloseFacebookSignInWindow is the hide step plus the flag write, the Yes handler calls the hide step, and leaving calls the hide step as well. The four-part condition that FirstFacebookLogin and the Yes handler each spelled out becomes ShouldPromptFacebookSignIn, so the two checks cannot drift apart. FirstFacebookLogin also returns without writing the flag when a popup is already open or the menu is being left. It can probably be raised later through OnStateDataLoadFinish, and it should not stack a prompt over the options window.

DetachFromManagers does three things, the first only when UIManager.Instance exists. It unregisters the back callback of any popup still recorded as open, and then OnBackButtonClickAtMenu if menuBackButtonRegistered is set. It removes FirstFacebookLogin from OnStateDataLoadFinish. It removes all four Facebook handlers. For ordinary events, removing a handler that was never added does nothing, so no bookkeeping about pending logins is needed. OnDestroy calls only DetachFromManagers, not CloseOpenPopup, because the windows may already be destroyed at that point, while the managers probably are not. Each manager is null-checked, since Start already allows UIManager.Instance to be null.

One subtle case is CreateNewGame invoked from the options window's event. LeaveMenu then closes the options window, which removes CreateNewGame from that same event while it is being raised. C# delegates are immutable snapshots, so the running invocation completes. CloseOptionsWindow also refreshes the main menu's Facebook button, which is harmless just before the loading window. If the player said Yes to the first-run prompt and then leaves before the outcome arrives, the first-run handlers are removed and DDSDK_FIRST_RUN stays 1. The prompt then shows again on the next start, but only if the player is still not logged in.

OnFacebookButtonClick gains a leavingMenu guard so that no login handler is attached after detaching. It removes both handlers before adding them, which makes a repeated click during a pending login harmless. It subscribes before calling Login(), so an immediate outcome is not missed. ShowExitDialog gets the same openPopup and leavingMenu guard as the options window. CloseExitDialog gets the same "only if open" early return. OnExitDialogYesButton still quits without unregistering. The file header comment needs to describe the single tracked popup and the leave step, since it currently says the handlers only clear their callbacks.

Take a player with saved progress who opens options and taps New Game twice within one frame. Today the first call tracks step 11, deletes the state because IsDefaultStateData is false, and calls StartLoadingWindow with Cutscene_1_Opening. The second call tracks 11 again and calls StartLoadingWindow again. The options window, with OnBackButtonClickAtOptions registered, is left behind. With the new code, the first call closes options, unregisters both back callbacks and starts loading once. The second LeaveMenu returns false, so nothing is tracked or loaded. Second example: if the options entry point is reached twice, today OnOutsideCloseClick holds OnOptionsCloseButtonClick twice, and one close tap runs CloseOptionsWindow twice, so CloseWindow is called twice. With the new code the second ShowOptionsWindow returns at openPopup == Options, and one close tap closes once.

A test should pin down several things. A second CreateNewGame, ContinueGame, GodNewGame or Arena call does nothing. Leaving with the options window open unregisters OnBackButtonClickAtOptions and OnBackButtonClickAtMenu exactly once. Leaving with the sign-in prompt open leaves DDSDK_FIRST_RUN untouched, while No and back still write 0. Destroying the component during a pending login means a later OnFacebookLogin raise reaches none of this scene's handlers. Showing options twice and closing once leaves no handler attached.

@@ -4,8 +4,11 @@
  * to upload queued events if the analytics bridge works. The options window, the first-run
  * Facebook sign-in prompt and the exit dialog all follow the same pattern: opening one registers
  * an Android back-button callback and subscribes to the window's events, and closing it undoes
- * both. The scene-changing handlers clear their button callbacks first, then delete or keep the
- * saved state and move to another scene.
+ * both. At most one of them is open at a time and the scene tracks which. The scene-changing
+ * handlers first leave the menu: they clear their button callbacks, close the open popup and drop
+ * the back-button callbacks and manager subscriptions this scene holds, then delete or keep the
+ * saved state and move to another scene. A repeated scene-changing click does nothing, and
+ * destroying the scene drops the remaining registrations as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,29 @@
     /// </summary>
     private static readonly string PF_KEY_FIRST_RUN = "DDSDK_FIRST_RUN";
 
+    /// <summary>
+    /// The popups this scene opens over the main menu; only one is tracked as open at a time.
+    /// </summary>
+    private enum MenuPopup {
+        None,
+        Options,
+        FacebookSignIn,
+        ExitDialog
+    }
+
+    private MenuPopup openPopup = MenuPopup.None;
+
+    /// <summary>
+    /// True from the moment ShowMainMenuWindow registers the menu back button callback until it is
+    /// unregistered again when the menu is left or destroyed.
+    /// </summary>
+    private bool menuBackButtonRegistered;
+
+    /// <summary>
+    /// Set by the first scene-changing handler; later scene changes and popups are ignored.
+    /// </summary>
+    private bool leavingMenu;
+
 
 
     /// <summary>
@@ -41,6 +67,14 @@
                 DDNA.Instance.Upload();
             }
         }
+    }
+
+    /// <summary>
+    /// The scene can be unloaded without going through LeaveMenu, so whatever is still registered
+    /// on the managers is dropped here too. Windows are not touched, as they may already be gone.
+    /// </summary>
+    private void OnDestroy() {
+        DetachFromManagers();
     }
 
     private void ShowMainMenuWindow() {
@@ -57,6 +91,7 @@
 
         // WE REGISTER THE ANDROID BACK BUTTON CALLBACK //
         UIManager.Instance.RegisterOnBackButtonCallback(OnBackButtonClickAtMenu);
+        menuBackButtonRegistered = true;
 
         AnalyticsManager.Instance.TrackInitialCodeFlow(7, "7) MenuSceneManager Start, showing the menu UI.");
 
@@ -104,14 +139,17 @@
 
     /// <summary>
     /// Reached from both the main menu and the options window; saved state is deleted only when it
-    /// is not already the default, then the loading window heads for the opening cutscene.
+    /// is not already the default, then the loading window heads for the opening cutscene. A
+    /// second call while the menu is being left does nothing.
     /// </summary>
     public void CreateNewGame() {
+        if(!LeaveMenu()) {
+            return;
+        }
+
         // LOADING SCREEN, JUMP TO CUTSCENE LOAD SCENE SINCE WE DO NOT KEEP ANY STATE!
         AnalyticsManager.Instance.TrackInitialCodeFlow(11, "11) MenuSceneManager, new game getting started! Going to Load Cutscene.");
 
-        DisableButtons();
-
         if(!PersistenceManager.Instance.IsDefaultStateData()) {
             PersistenceManager.DeleteStateData();
         }
@@ -127,7 +165,9 @@
     /// </summary>
     public void GodNewGame() {
         // SCENE/STATE LOADING
-        DisableButtons();
+        if(!LeaveMenu()) {
+            return;
+        }
 
         PersistenceManager.Instance.UseGodStateData = true;
 
@@ -141,11 +181,13 @@
     /// Saved state is kept; the loading window targets Level_A_AkoCastle.
     /// </summary>
     public void ContinueGame() {
+        if(!LeaveMenu()) {
+            return;
+        }
+
         // LOADING SCREEN, JUMP TO THE SCENE AND STATE STORED WHAT CAN BE AT THE WORLD MAP SCENE OR MAIN MENU SCENE
         AnalyticsManager.Instance.TrackInitialCodeFlow(21, "21) MenuSceneManager, On to continue game. About to Load World Map scene.");
 
-        DisableButtons();
-
         if(AnalyticsManager.Instance != null) {
             AnalyticsManager.Instance.MenuContinueGame();
         }
@@ -159,7 +201,9 @@
     /// </summary>
     public void Arena() {
         // SCENE LOADING
-        DisableButtons();
+        if(!LeaveMenu()) {
+            return;
+        }
 
         PersistenceManager.DeleteStateData();
 
@@ -168,7 +212,8 @@
 
     /// <summary>
     /// Only the four scene-changing callbacks are cleared; the cutscenes, options, Facebook and
-    /// like handlers stay set.
+    /// like handlers stay set. LeaveMenu calls it first, and the options and Facebook handlers
+    /// check leavingMenu themselves.
     /// </summary>
     public void DisableButtons() {
         if(uiMainMenuWindow != null) {
@@ -179,6 +224,83 @@
         }
     }
 
+    /// <summary>
+    /// First step of every scene-changing handler: clears the scene-changing callbacks, closes
+    /// whichever popup is open and drops everything this scene registered on the managers.
+    /// Returns false when the menu is already being left, so a repeated click from the main menu
+    /// or the options window starts nothing a second time.
+    /// </summary>
+    private bool LeaveMenu() {
+        if(leavingMenu) {
+            return false;
+        }
+
+        leavingMenu = true;
+
+        DisableButtons();
+        CloseOpenPopup();
+        DetachFromManagers();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the tracked popup through its own close path. The sign-in prompt is only hidden, so
+    /// leaving the menu does not count as an answer to it.
+    /// </summary>
+    private void CloseOpenPopup() {
+        switch(openPopup) {
+            case MenuPopup.Options:
+                CloseOptionsWindow();
+                break;
+            case MenuPopup.FacebookSignIn:
+                HideFacebookSignInWindow();
+                break;
+            case MenuPopup.ExitDialog:
+                CloseExitDialog();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters the back button callbacks still held for this scene and removes every handler
+    /// this scene may have added to the persistence and Facebook managers. Removing a handler that
+    /// was never added does nothing, so no login needs to be pending.
+    /// </summary>
+    private void DetachFromManagers() {
+        if(UIManager.Instance != null) {
+            switch(openPopup) {
+                case MenuPopup.Options:
+                    UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtOptions);
+                    break;
+                case MenuPopup.FacebookSignIn:
+                    UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtFacebookSignIn);
+                    break;
+                case MenuPopup.ExitDialog:
+                    UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtExitDialog);
+                    break;
+            }
+
+            if(menuBackButtonRegistered) {
+                UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtMenu);
+            }
+        }
+
+        openPopup = MenuPopup.None;
+        menuBackButtonRegistered = false;
+
+        if(PersistenceManager.Instance != null) {
+            PersistenceManager.Instance.OnStateDataLoadFinish -= FirstFacebookLogin;
+        }
+
+        if(FacebookIntegrationManager.Instance != null) {
+            FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFacebookLogin;
+            FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFacebookLoginCancelled;
+            FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFirstFacebookLogin;
+            FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFirstFacebookLoginCancelled;
+        }
+    }
+
     private void OnCutscenesClick() {
         ShowCutscenes();
     }
@@ -192,10 +314,17 @@
     }
 
     /// <summary>
-    /// Handlers are added with +=, so CloseOptionsWindow has to run before the window is shown
-    /// again or each click fires twice.
+    /// Handlers are added with +=, so the window opens only when no other popup is tracked as open
+    /// and the menu is not being left; a second call while it is showing does nothing instead of
+    /// subscribing each handler twice.
     /// </summary>
     public void ShowOptionsWindow() {
+        if(leavingMenu || openPopup != MenuPopup.None) {
+            return;
+        }
+
+        openPopup = MenuPopup.Options;
+
         // WE REGISTER THE ANDROID BACK BUTTON CALLBACK //
         UIManager.Instance.RegisterOnBackButtonCallback(OnBackButtonClickAtOptions);
 
@@ -208,10 +337,16 @@
     }
 
     /// <summary>
-    /// The main menu's Facebook button is refreshed at the end because the login state may have
-    /// changed while options was open.
+    /// Does nothing unless the options window is the open popup. The main menu's Facebook button is
+    /// refreshed at the end because the login state may have changed while options was open.
     /// </summary>
     public void CloseOptionsWindow() {
+        if(openPopup != MenuPopup.Options) {
+            return;
+        }
+
+        openPopup = MenuPopup.None;
+
         // WE UNREGISTER THE ANDROID BACK BUTTON CALLBACK //
         UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtOptions);
 
@@ -232,19 +367,20 @@
     }
 
     /// <summary>
-    /// The prompt shows only when the integration exists, the first-run flag is still above 0, the
-    /// SDK is initialized and nobody is logged in; otherwise the flag is written as 0 so later
-    /// starts skip the prompt.
+    /// Nothing happens while another popup is open or the menu is being left. Otherwise the prompt
+    /// shows when ShouldPromptFacebookSignIn holds, and if it does not, the flag is written as 0 so
+    /// later starts skip the prompt.
     /// </summary>
     private void FirstFacebookLogin() {
         PersistenceManager.Instance.OnStateDataLoadFinish -= FirstFacebookLogin;
 
-        if(
-            FacebookIntegrationManager.Instance != null &&
-            PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1) > 0 &&
-            FB.IsInitialized &&
-            !FB.IsLoggedIn
-        ) {
+        if(leavingMenu || openPopup != MenuPopup.None) {
+            return;
+        }
+
+        if(ShouldPromptFacebookSignIn()) {
+            openPopup = MenuPopup.FacebookSignIn;
+
             UIManager.Instance.RegisterOnBackButtonCallback(OnBackButtonClickAtFacebookSignIn);
             uiMainMenuWindow.ShowFacebookSignInWindow();
 
@@ -257,37 +393,55 @@
     }
 
     /// <summary>
-    /// Shared close path for the No button and the back button; it marks the first-run prompt as
-    /// answered.
-    /// </summary>
-    private void CloseFacebookSignInWindow() {
-        UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtFacebookSignIn);
-        uiMainMenuWindow.CloseFacebookSignInWindow();
-
-        uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
-        uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
-
-        PlayerPrefs.SetInt(PF_KEY_FIRST_RUN, 0);
-        PlayerPrefs.Save();
-    }
-
-    private void OnOutsideFbSignInYesButtonClick() {
-        // Closes the window without CloseFacebookSignInWindow, which would mark the first run as
-        // answered before the check below.
-        UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtFacebookSignIn);
-        uiMainMenuWindow.CloseFacebookSignInWindow();
-
-        uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
-        uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
-
-        // The same four conditions are checked again because the SDK state may have changed while
-        // the prompt was open; if they no longer hold, the flag is only cleared.
-        if(
+    /// The integration exists, the first-run flag is still above 0, the SDK is initialized and
+    /// nobody is logged in. Checked when the prompt would open and again when Yes is pressed.
+    /// </summary>
+    private bool ShouldPromptFacebookSignIn() {
+        return
             FacebookIntegrationManager.Instance != null &&
             PlayerPrefs.GetInt(PF_KEY_FIRST_RUN, 1) > 0 &&
             FB.IsInitialized &&
-            !FB.IsLoggedIn
-        ) {
+            !FB.IsLoggedIn;
+    }
+
+    /// <summary>
+    /// Hides the prompt and drops its subscriptions without touching the first-run flag. Used by
+    /// the Yes button, which checks the flag afterwards, and when leaving the menu, where the
+    /// prompt was never answered. Does nothing unless the prompt is the open popup.
+    /// </summary>
+    private void HideFacebookSignInWindow() {
+        if(openPopup != MenuPopup.FacebookSignIn) {
+            return;
+        }
+
+        openPopup = MenuPopup.None;
+
+        UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtFacebookSignIn);
+        uiMainMenuWindow.CloseFacebookSignInWindow();
+
+        uiMainMenuWindow.OnOutsideFBSignInYesButtonClick -= OnOutsideFbSignInYesButtonClick;
+        uiMainMenuWindow.OnOutsideFBSignInNoButtonClick -= OnOutsideFbSignInNoButtonClick;
+    }
+
+    /// <summary>
+    /// Shared close path for the No button and the back button; it marks the first-run prompt as
+    /// answered.
+    /// </summary>
+    private void CloseFacebookSignInWindow() {
+        HideFacebookSignInWindow();
+
+        PlayerPrefs.SetInt(PF_KEY_FIRST_RUN, 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnOutsideFbSignInYesButtonClick() {
+        // Hides the window without CloseFacebookSignInWindow, which would mark the first run as
+        // answered before the check below.
+        HideFacebookSignInWindow();
+
+        // The same conditions are checked again because the SDK state may have changed while
+        // the prompt was open; if they no longer hold, the flag is only cleared.
+        if(ShouldPromptFacebookSignIn()) {
             // Whichever of the two events fires, its handler removes both subscriptions and clears
             // the first-run flag.
             FacebookIntegrationManager.Instance.OnFacebookLogin += OnFirstFacebookLogin;
@@ -326,14 +480,23 @@
 
     /// <summary>
     /// Toggles the login: when logged out it starts a login and listens for its outcome; when
-    /// logged in it logs out and shows the logged-out button at once.
+    /// logged in it logs out and shows the logged-out button at once. Clicks are ignored once the
+    /// menu is being left.
     /// </summary>
     private void OnFacebookButtonClick() {
+        if(leavingMenu) {
+            return;
+        }
+
         if(!FacebookIntegrationManager.Instance.IsLoggedIn()) {
-            FacebookIntegrationManager.Instance.Login();
-
+            // Removing first keeps a second click during a pending login from subscribing twice,
+            // and subscribing before Login catches an outcome that is raised straight away.
+            FacebookIntegrationManager.Instance.OnFacebookLogin -= OnFacebookLogin;
+            FacebookIntegrationManager.Instance.OnFacebookLoginCancelled -= OnFacebookLoginCancelled;
             FacebookIntegrationManager.Instance.OnFacebookLogin += OnFacebookLogin;
             FacebookIntegrationManager.Instance.OnFacebookLoginCancelled += OnFacebookLoginCancelled;
+
+            FacebookIntegrationManager.Instance.Login();
         } else {
             FacebookIntegrationManager.Instance.Logout();
             uiMainMenuWindow.ChangeFacebookButton(false);
@@ -373,6 +536,12 @@
     /// Opened by the Android back button on the menu; CloseExitDialog undoes each of these steps.
     /// </summary>
     private void ShowExitDialog() {
+        if(leavingMenu || openPopup != MenuPopup.None) {
+            return;
+        }
+
+        openPopup = MenuPopup.ExitDialog;
+
         UIManager.Instance.RegisterOnBackButtonCallback(OnBackButtonClickAtExitDialog);
         uiMainMenuWindow.ShowExitDialogWindow();
 
@@ -396,6 +565,12 @@
     }
 
     private void CloseExitDialog() {
+        if(openPopup != MenuPopup.ExitDialog) {
+            return;
+        }
+
+        openPopup = MenuPopup.None;
+
         UIManager.Instance.UnregisterOnBackButtonCallback(OnBackButtonClickAtExitDialog);
         uiMainMenuWindow.CloseExitDialogWindow();
 
